When a revision symbol cannot be placed, drawing_revise only returns a lower symbol count, so the caller cannot tell which change is left unmarked on the sheet. The result should also list each unmarked change with its requested position and its short description, so it can be fixed by hand.

The loop over changes inserts one symbol per entry and counts only the inserts that come back as a Note. A failed insert is silently passed over, and the only trace is that revision_symbols is smaller than the number of changes sent. The schema also invites a "what" text for every change, yet the loop reads nothing from an entry except position_mm, so the one piece of data that would identify a missed change is dropped.

Take two changes, [200, 150] with "hole 8 to 10" and [60, 40] with "chamfer added", where the second insert yields no Note. Today the result says revision_symbols is 1 and leaves the caller to guess which one is missing. With the new behaviour the count is still 1, and a changes_without_symbol list holds one entry with position [60, 40] and "chamfer added". If both inserts succeed, the count is 2 and the list is empty.

Throwing on the first failure would be the blunt alternative, but the loop deliberately carries on, and by then the table row is probably already added, so an exception would hide a half-finished revision and invite a second row on retry. Writing the "what" text onto the sheet is another use for it, but that would alter every drawing for callers who already send it. Reporting leaves the drawing exactly as it is now.

The position has to be echoed in the sheet millimetres the caller sent, not the converted values handed to InsertRevisionSymbol, so I read it again from the entry. "what" is optional, so an entry without it reports an empty text. The list is always present in the result, which spares callers a check for a missing key, and the description of "what" should say where the text comes back. A test should pin a mixed run, with the count, the order and the millimetre values, plus a fully successful run with an empty list.

@@ -72,7 +72,7 @@
                     S.P("description", S.Str("Change description for the revision table.")),
                     S.P("changes", S.Arr(S.Obj(new[] { "position_mm" },
                             S.P("position_mm", S.Arr(S.Num(""), "Where to place the revision triangle [x,y] (sheet mm), next to the changed dimension/feature.")),
-                            S.P("what", S.Str("Short note of what changed here."))), "Locations of changes.")),
+                            S.P("what", S.Str("Short note of what changed here; returned in changes_without_symbol if its symbol could not be placed."))), "Locations of changes.")),
                     S.P("columns", new Dictionary<string, object> { { "type", "object" }, { "additionalProperties", new Dictionary<string, object> { { "type", "string" } } }, { "description", "Extra column values by column title, e.g. {\"DATE\":\"2026-09-26\",\"APPROVED\":\"MR\",\"ECO\":\"1234\"}." } }),
                     S.P("table_position_mm", S.Arr(S.Num(""), "Where to put a new revision table (default top-right).")),
                     S.P("sync_properties", S.Bool("Also move the Revision property of the drawing and of its model from the previous revision to the new one (default true).")),
@@ -139,6 +139,8 @@
                     propertiesUpdated.AddRange(Revise.SetProperties(model, oldRevision, revision).Select(p => model.GetTitle() + ": " + p));
             }
             int placed = 0;
+            // Changes left without a symbol, reported so the caller can mark them by hand.
+            var unplaced = new List<Dictionary<string, object>>();
             // Each change gets its own symbol at its own position. The selection is cleared before
             // each insert so the previous symbol is not selected.
             foreach (Args ch in a.Objects("changes"))
@@ -150,6 +152,14 @@
                 // looks the same. Only inserts that return a Note are counted, so revision_symbols
                 // can be lower than the number of changes.
                 if (rev != null) { rev.SetBalloon((int)Shape(a.Str("symbol_shape", "triangle")), 0); placed++; }
+                else
+                {
+                    // The position is echoed as the caller gave it, in sheet millimetres.
+                    unplaced.Add(new Dictionary<string, object> {
+                        { "position_mm", ch.Vec("position_mm") },
+                        { "what", ch.Str("what", "") }
+                    });
+                }
             }
             doc.ForceRebuild3(false);
             return ToolResult.Data(new Dictionary<string, object> {
@@ -157,6 +167,7 @@
                 { "revision_table_created", created },
                 { "columns_filled", filled },
                 { "revision_symbols", placed },
+                { "changes_without_symbol", unplaced },
                 { "columns", Enumerable.Range(0, t.ColumnCount).Select(c => t.GetColumnTitle(c)).ToArray() },
                 { "previous_revision", oldRevision },
                 { "revision_properties_updated", propertiesUpdated },
